The period range given when reading values must spell out both ends. Text such as "8:", ":3" or "7" is silently treated as unparsable, so the caller gets every period back. Let either end be left out, meaning that end of the timeline, and let a single number select just that period. Full ranges, "all", empty text and other unparsable text should behave as they do today.

ResolvePeriodRange takes a text of the form "from:to", counted from 1 and inclusive, and turns it into a 0-based half-open range. It splits on the colon and returns early unless there are exactly two parts and both parse as integers. By then endIndexExclusive is already set to available, and the method's summary states that unparsable text keeps the whole range. A missing bound is therefore handled exactly like garbage, and nothing tells the caller that the restriction was dropped.

With 10 periods, "8:" splits into "8" and an empty string. The second int.TryParse fails, so the result is 0..10 instead of the last three periods. ":3" fails on the first part and "7" fails the length check, and both also give 0..10. Someone who wants everything from period 8 onwards has to know the number of periods or pass an oversized upper bound such as "8:9999", which works only because Math.Min clamps it.

I want an omitted bound to mean the matching end of the timeline, so from starts at 1 and to starts at available, and each is parsed only when its text is not blank. Taking the upper text from the last part lets a single number serve as both bounds without a separate branch. The existing arithmetic then does the rest: "8:" gives 7..10, ":3" gives 0..3 and "7" gives 6..7. I considered throwing on malformed text instead, but that would break callers whose unparsable text is accepted today, and it would still not offer open ranges. Accepting period labels as bounds is another option, but a label that is itself a number would be ambiguous with a position, so bounds stay positions.

The edge cases follow from the same clamping. A lone ":" or blank text leaves both defaults in place and still means the whole range. "3:5:7" has more than two parts and still returns early, as do "x:5" and "3:x", because a non-blank part that does not parse is still rejected. "3:5" still gives 2..5. The one result that may surprise is a single number outside the timeline. "12" with 10 periods gives a start of 11 and an end of 10, which the check on startIndex >= endIndexExclusive treats as empty, where today it returns everything. A caller who passes a bare year such as "2024" therefore gets no periods rather than all of them. I think that is right, since the number is a position, and the summary should say so.

The summary has to change with the code, because it describes only the two-sided form. Tests should pin "8:", ":3", "7", "12" and "12:" against a 10-period model. They should also repeat "3:5", "0:20", "5:2", ":", "all" and "3:5:7" to show that those keep their present results.

@@ -270,8 +270,11 @@
         }
         /// <summary>
         /// Turns a 1-based inclusive "from:to" text into a 0-based half-open range: with 10
-        /// periods, "3:5" gives 2..5 (indices 2, 3, 4) and "0:20" gives 0..10. Empty, "all" or
-        /// unparsable text keeps the whole range, and a reversed range such as "5:2" becomes empty.
+        /// periods, "3:5" gives 2..5 (indices 2, 3, 4) and "0:20" gives 0..10. Either bound may be
+        /// left out to mean that end of the timeline, so "8:" gives 7..10 and ":3" gives 0..3. A
+        /// single number picks one period by position, so "7" gives 6..7. Empty, "all" or
+        /// unparsable text keeps the whole range. A reversed range such as "5:2" becomes empty, and
+        /// so does one that lies outside the timeline, such as "12" or "12:".
         /// </summary>
         private static void ResolvePeriodRange(string periods, int available, out int startIndex, out int endIndexExclusive)
         {
@@ -280,9 +283,22 @@
             if (string.IsNullOrEmpty(periods) || string.Equals(periods, "all", StringComparison.OrdinalIgnoreCase))
                 return;
             string[] parts = periods.Split(':');
-            int from, to;
-            if (parts.Length != 2 || !int.TryParse(parts[0], out from) || !int.TryParse(parts[1], out to))
+            if (parts.Length > 2)
                 return;
+
+            // Without a colon there is only one part, which then serves as both bounds.
+            string fromText = parts[0];
+            string toText = parts[parts.Length - 1];
+
+            // A blank bound keeps its default, the first or the last period; any other text that is
+            // not a number leaves the whole range in place.
+            int from = 1;
+            int to = available;
+            if (!string.IsNullOrWhiteSpace(fromText) && !int.TryParse(fromText, out from))
+                return;
+            if (!string.IsNullOrWhiteSpace(toText) && !int.TryParse(toText, out to))
+                return;
+
             startIndex = Math.Max(0, from - 1);
             endIndexExclusive = Math.Min(available, to);
             if (startIndex >= endIndexExclusive)
